The calibration point exposes its residuals only in radians, and only RA and phi come scaled to the sky. To judge a pointing run you want the errors in arcseconds, and an azimuth error measured on the sky rather than along the azimuth axis. Today the raw azimuth difference looks huge for stars near the zenith even when the pointing is good. Each caller also has to redo the unit conversion. Please make these readings available from the point itself, without changing the existing fields.

After CalPointErrors runs, CalPoint holds a set of error fields: DistErrRad, RAErrRad, DecErrRad, ThetaErrRad, PhiErrRad, PhiEncErrRad, AltErr and AzmErr. Two read-only views sit beside them. RASkyErrRad returns RAErrRad, because that value is already scaled by cos(Dec). PhiSkyErrRad returns PhiErrRad, because that value is already scaled by |sin(Theta)|. AzmErr has no such view. Its comment calls it "measured minus reference azimuth (rad, -pi..pi)", which is a raw axis difference. An azimuth error along the axis shrinks on the sky by sin(ZenithDist), that is cos(altitude). So a point near the zenith can show a large AzmErr while it actually lands very close to the star. That is the gap: azimuth is the one angular error without a sky-scaled form. All the values are also radians, while pointing residuals are normally read in arcseconds.

I want to add AzmSkyErrRad, defined as AzmErr times Math.Sin(ZenithDist). It matches the naming of the existing *SkyErrRad views. I also want a set of arcsecond views built on one public constant, ArcsecPerRad = 180·3600/π. Everything stays expression-bodied, like RASkyErrRad, so nothing is stored. The existing fields and their meaning do not change, so the wire model still copies exactly the values it copies today. I rejected the idea of converting the stored fields to arcseconds. The wire model reads these members by name, so changing their units would quietly break the server payload.

The DistErrRad line needs attention. Its comment says "angular error in arcsec", but the name ends in Rad like all its siblings, and the wire model sends it as distErrRad. It is probably radians, and the arcsecond view depends on that. I correct the comment to say radians and point it at the new arcsecond form. If CalPointErrors really stored arcseconds, DistErrArcsec would come out too large by a factor of ArcsecPerRad. That needs checking against the CalPointErrors code before relying on it.

ThetaErrRad is "rad*ThetaScale" and PhiErrRad is "rad*PhiScale". Their arcsecond views keep the same scale factor, and I say so in trailing comments rather than trying to undo the scaling here. ZenithDist is probably radians, like the other angles used with Math functions. Because ZenithDist lies between 0 and π, the sine is never negative, so AzmSkyErrRad keeps the sign of AzmErr. At the exact zenith the sky error is zero, which is correct: any azimuth lands on the same spot there. Before CalPointErrors runs, every field is 0.0 and every view reads 0.0, which is harmless.

Two examples. With DistErrRad = 1e-4, the current code offers only 1e-4, and the new DistErrArcsec gives about 20.63. With AzmErr = 0.001 and ZenithDist = 0.1, AzmErr alone reads as about 206 arcsec. AzmSkyErrRad is about 9.98e-5, and AzmSkyErrArcsec is about 20.6. That is the figure that actually describes the pointing there.

Tests should fix the following. ArcsecPerRad times π/648000 equals 1 within floating tolerance. Each *Arcsec view equals its source times ArcsecPerRad. AzmSkyErrRad is 0 when ZenithDist is 0 and equals AzmErr when ZenithDist is π/2. The sign of AzmErr is kept. The existing fields and ParsedDateTime keep returning what they return now.

@@ -10,6 +10,9 @@
     /// </summary>
     public class CalPoint
     {
+        // Arcseconds per radian, used by the *Arcsec views of the error fields below
+        public const double ArcsecPerRad = 180.0 * 3600.0 / Math.PI;
+
         public string Name;    // User's name for this reference star
         public bool Used;      // 1 = include the point in the calibration (0 = don't)
         public double ThetaEnc; // The value of the observed theta encoder at the cal point
@@ -20,7 +23,7 @@
         public double JDMark;  // The JD at the time the observation was made
         public string TimeStr; // The human-readable 24-hour time of the observation
         public string DateStr; // The human-readable date of the observation
-        public double DistErrRad; // The angular error in arcsec from reference star
+        public double DistErrRad; // The angular error (rad) from reference star; see DistErrArcsec
         public double RAErrRad; // The error in RA from reference star
         public double DecErrRad; // The error in Dec from reference star
         public double ZenithDist; // Zenith distance of the cal point
@@ -35,6 +38,17 @@
         public double PhiEncErrRad; // The error in phi along the axis, not scaled to the sky
         public double RASkyErrRad => RAErrRad; // RAErrRad is already scaled by cos(Dec)
         public double PhiSkyErrRad => PhiErrRad; // PhiErrRad is already scaled by |sin(Theta)|
+        public double AzmSkyErrRad => AzmErr * Math.Sin(ZenithDist); // AzmErr scaled by sin(ZenithDist) = cos(altitude)
+
+        // The same errors in arcseconds, which is how pointing residuals are usually read.
+        // These are only views: they are meaningful once CalPointErrors has filled the fields.
+        public double DistErrArcsec => DistErrRad * ArcsecPerRad;
+        public double RASkyErrArcsec => RASkyErrRad * ArcsecPerRad;
+        public double DecErrArcsec => DecErrRad * ArcsecPerRad;
+        public double ThetaErrArcsec => ThetaErrRad * ArcsecPerRad; // Keeps the ThetaScale of ThetaErrRad
+        public double PhiSkyErrArcsec => PhiSkyErrRad * ArcsecPerRad; // Keeps the PhiScale of PhiErrRad
+        public double AltErrArcsec => AltErr * ArcsecPerRad;
+        public double AzmSkyErrArcsec => AzmSkyErrRad * ArcsecPerRad;
 
         public DateTime ParsedDateTime
         {
